The I-7080 window tests only cover a few paths. A setting changed through the combos is never sent back, so nobody checks that the first entries restore the module. Type code and gate time already set on the module before the window opens are never checked. DO is only tried with one bit set. A changed alarm limit is never checked on a later run. Losing the module while the monitor runs is never tried. i7080Ctrl on its own is only used against a failing module. The wanted cases should pin down how the window follows the module in each of these situations.

The test class drives the I-7080 window much as the plug-in does. It opens it with Open, runs the monitor loop for a fixed time with Monitor, and reads control texts through reflection. The helpers are sound, but the cases that use them are narrow. Most tests check one state of the module, and usually the state reached by the single action it performs.

The combo test selects the second entry of cboTypeCode and cboGateTime and calls the ioConfig panel's btnSetting_Click. It then checks that the simulator holds type code 0x51 and has bit 0x04 of DataFormat set, and that the monitor shows "Frequency 1 (Hz)" and "1.0 Second". Nothing checks the way back. If the Set handler only set bits and never cleared them, or always sent a fixed type, the test would still pass. I want the same test to select index 0 in both combos, press Set again, and then check three things. The module's type code should equal the value it had before the first change, the gate bit should equal its earlier state, and the next run should show "Counter 0" and "0.1 Second" again.

I capture the module's own values before touching the combos instead of writing 0x50 and 0 into the test. The existing default-type test only says that channel 0 is a counter and the gate shows "0.1 Second". It never names the numeric default. Comparing with what the simulator held at the start keeps the check tied to what the test can see. The type code captured at open is probably the first combo entry, since the window starts from the module's setting. That is the one assumption this relies on. I use var for the captured values, because the property types of the simulator are not spelled out in the test. Assert.Equal against them still works whether TypeCode is a byte or an int.

The second gap is the direction of reading. In the combo test the window itself writes the settings, and the 0x52 test sets only the type code on the simulator. No test has the gate bit already set on the module when the window opens. A new test sets TypeCode to 0x51 and ORs 0x04 into DataFormat on the simulator, then opens the window and runs the monitor once. It expects the same three results as the combo test: "Frequency 1 (Hz)" on lbCh1, "1.0 Second", and channel 0 within 970 to 1030. It also asserts that the module still holds 0x51 and the gate bit afterwards, so opening the window does not overwrite what it found. If DataFormat is a byte, the compound OR with a constant compiles as it stands.

The default-count test gains one small check. With the default type code, channel 1's max shows 4294967295, the counter maximum, so channel 1 is a counter there. It therefore should not carry the "Frequency 1 (Hz)" label. I assert NotEqual rather than guessing the exact counter label for channel 1. Only "Counter 0" appears in the file.

The alarm test covers DO 1 under a momentary alarm and DO 2 with the alarm off. Each of those sets exactly one bit, so a display that mapped any nonzero DO to both boxes, or swapped the bits, could still slip through. I extend it while the alarm is still off. With DO 3 the next run must check both ckDO0 and ckDO1. With DO 0 both must be clear, and the mode must still read "Disabled". I keep these stages in mode 0 on purpose. With a momentary alarm the module probably drives DO0 from the limit, as the first stage suggests: limit 10 with a rising count gives DO0 checked. A DO value written by the test would then not be the whole story.

The alarm limit is read once in the existing test and never changed. A window that read the limit only at load time would pass. A new test opens with a momentary alarm and limit 10 and checks "10" after one run. It then sets the limit to 25, runs again, and expects "25" with the mode still "Momentary". I deliberately do not assert the DO boxes there. Whether the count has passed 25 within 200 ms depends on the simulator's rate, and no line of this class states that rate.

Communication failure is only checked on bare controls. In the failed-reads test, i7080Alarm shows "----" and raises a Timeout through EventCenter.doConfigEvent after address 2 is removed. Nothing checks that the window's monitor loop does the same when the module disappears between runs. A new test subscribes the same kind of handler before Open. It runs once against the answering module and asserts that no "Timeout" has appeared, then removes address 2, runs for 300 ms, and expects "----" in txtAlarmMode and "Timeout" in the events. Each unanswered command probably waits for a timeout, so RunMonitor takes longer than 300 ms to return. It still returns, because the WinForms timer has cleared runFlag by then. The handler is removed in finally after Close. The closing handler may itself try to talk to the missing module, and its events should not leak into other tests.

In that test I avoid asserting that the event text is empty after the first run. The file only shows doConfigEvent carrying error texts like "Invalid command" and "Timeout". I cannot be sure the load handler raises no informational event, and DoesNotContain on "Timeout" is the claim the test actually needs.

The last gap is i7080Ctrl on its own. Today it appears only against a 7000 simulator answering "?" and in offline mode, so the online path with a real 7080 is covered only through the window. A new test builds the control on a proper 7080 and calls LoadCntConfig. It expects txtMax1 to read 4294967295, as the window shows for the default type. It then calls ReadCnt twice with a short pause between them and expects a higher channel 0 count the second time. It asserts that neither "Invalid command" nor "Timeout" reached the handler. In the failed test, LoadCntConfig leaves txtMax0 empty when $023 fails, so the max fields are probably filled there. That is why I check txtMax1 after loading.

For the pause I call System.Threading.Thread.Sleep with its full name. A using directive for System.Threading would make Timer ambiguous between the WinForms timer that Monitor depends on and the threading timer. That would break the helper. The pause matters because the simulator's count "keeps rising", probably with time. Two reads with no time between them could return the same value.

Two examples show what the new checks separate. Take the combo test. Today it ends after index 1 gives type code 0x51 and bit 0x04 set. Under the new lines, index 0 has to bring TypeCode back to its opening value and DataFormat & 0x04 back to its opening state. If the handler left the bit set, the assertion on the gate bit fails, and the window would keep showing "1.0 Second" instead of "0.1 Second". Take DO next. Today DO 2 yields ckDO0 clear and ckDO1 checked. With the added stages, DO 3 must yield both checked and DO 0 both clear, so a bit test that looked only at bit 1 is caught.

All new window tests follow the existing shape: a using block around SimLink, Open, then try with Close in finally. They read only the control names the file already reads. Since the final test of the class is no longer the only one that builds the controls alone, the header comment has to say what the tests now cover, so it stays true.

@@ -3,8 +3,10 @@
  * would, letting its monitor loop read the module for a fixed time, and then checking the texts it
  * shows. Open calls the load handler and sets the activation flags. Monitor sets runFlag and lets
  * a WinForms timer clear it after the given milliseconds, so RunMonitor returns. Close calls the
- * closing handler before disposing. The last test builds i7080Ctrl and i7080Alarm alone to check
- * error reporting through EventCenter.doConfigEvent and the offline mode.
+ * closing handler before disposing. Besides the window tests, which also cover settings sent back,
+ * settings present before opening, alarm limit and DO changes and a module lost while monitoring,
+ * two tests build i7080Ctrl and i7080Alarm alone: one checks error reporting through
+ * EventCenter.doConfigEvent and the offline mode, the other a clean read of a real module.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,8 @@
                     // value.
                     Assert.Equal("0.1 Second", Text(cnt, "txtGateTime"));
                     Assert.Equal("4294967295", Text(cnt, "txtMax1"));
+                    // Channel 1 is a counter too, so it is not labelled as a frequency.
+                    Assert.NotEqual("Frequency 1 (Hz)", Text(cnt, "lbCh1"));
                 }
                 finally { Close(f); }
             }
@@ -100,6 +104,10 @@
                 UI_CntFreq f = Open("7080");
                 try
                 {
+                    // The module's type code and gate bit before the combos change them, to
+                    // compare with after the first entries are sent back.
+                    var initialType = m.TypeCode;
+                    var initialGate = m.DataFormat & 0x04;
                     // The second entry of each combo, sent by the ioConfig sub-panel's Set
                     // handler, gives type code 0x51 and sets bit 0x04 of the data format.
                     Get<ComboBox>(f, "cboTypeCode").SelectedIndex = 1;
@@ -117,6 +125,17 @@
                     Assert.Equal("Frequency 1 (Hz)", Text(cnt, "lbCh1"));
                     Assert.Equal("1.0 Second", Text(cnt, "txtGateTime"));
                     Assert.InRange(long.Parse(Text(cnt, "txtCh0")), 970, 1030);
+
+                    // Sending the first entries back restores the module's type code and gate
+                    // bit, and the next run shows channel 0 as a counter with 0.1 Second again.
+                    Get<ComboBox>(f, "cboTypeCode").SelectedIndex = 0;
+                    Get<ComboBox>(f, "cboGateTime").SelectedIndex = 0;
+                    Call(config, "btnSetting_Click", config, EventArgs.Empty);
+                    Assert.Equal(initialType, m.TypeCode);
+                    Assert.Equal(initialGate, m.DataFormat & 0x04);
+                    Monitor(f, 200);
+                    Assert.Equal("Counter 0", Text(cnt, "lbCh0"));
+                    Assert.Equal("0.1 Second", Text(cnt, "txtGateTime"));
                 }
                 finally { Close(f); }
             }
@@ -140,6 +159,33 @@
                     Assert.Equal("Frequency 1 (Hz)", Text(cnt, "lbCh1"));
                     // Channel 1, measured as a frequency, reads 240 to 260.
                     Assert.InRange(long.Parse(Text(cnt, "txtCh1")), 240, 260);
+                }
+                finally { Close(f); }
+            }
+        }
+
+        [Fact]
+        public void TypeCodeAndGateTimeSetOnTheModuleAreShownWhenTheWindowOpens()
+        {
+            using (SimLink link = new SimLink(1, null, "02=7080"))
+            {
+                // Type code 0x51 and bit 0x04 of the data format are set on the simulator
+                // before the window opens, so no combo is touched: the first run must show
+                // them as the combos would have.
+                Simulator.Counter7080 m = (Simulator.Counter7080)link.Line.Modules[2];
+                m.TypeCode = 0x51;
+                m.DataFormat |= 0x04;
+                UI_CntFreq f = Open("7080");
+                try
+                {
+                    object cnt = Get<object>(f, "i7080");
+                    Monitor(f, 200);
+                    Assert.Equal("Frequency 1 (Hz)", Text(cnt, "lbCh1"));
+                    Assert.Equal("1.0 Second", Text(cnt, "txtGateTime"));
+                    Assert.InRange(long.Parse(Text(cnt, "txtCh0")), 970, 1030);
+                    // Opening and monitoring leave the module's own values as they were.
+                    Assert.Equal(0x51, m.TypeCode);
+                    Assert.Equal(0x04, m.DataFormat & 0x04);
                 }
                 finally { Close(f); }
             }
@@ -172,8 +218,76 @@
                     Assert.Equal("Disabled", Text(alarm, "txtAlarmMode"));
                     Assert.False(Get<CheckBox>(alarm, "ckDO0").Checked);
                     Assert.True(Get<CheckBox>(alarm, "ckDO1").Checked);
-                }
-                finally { Close(f); }
+
+                    // DO 3 sets both bits and DO 0 neither, so each box follows its own bit.
+                    m.DO = 3;
+                    Monitor(f, 200);
+                    Assert.True(Get<CheckBox>(alarm, "ckDO0").Checked);
+                    Assert.True(Get<CheckBox>(alarm, "ckDO1").Checked);
+                    m.DO = 0;
+                    Monitor(f, 200);
+                    Assert.False(Get<CheckBox>(alarm, "ckDO0").Checked);
+                    Assert.False(Get<CheckBox>(alarm, "ckDO1").Checked);
+                    Assert.Equal("Disabled", Text(alarm, "txtAlarmMode"));
+                }
+                finally { Close(f); }
+            }
+        }
+
+        [Fact]
+        public void AlarmLimitChangesAreShownOnTheNextRun()
+        {
+            using (SimLink link = new SimLink(1, null, "02=7080"))
+            {
+                Simulator.Counter7080 m = (Simulator.Counter7080)link.Line.Modules[2];
+                // Momentary alarm with limit 10 first, then 25: each run shows the limit the
+                // module holds at that time, not the one read when the window opened.
+                m.AlarmMode = 1;
+                m.AlarmLimit[0] = 10;
+                UI_CntFreq f = Open("7080");
+                try
+                {
+                    object alarm = Get<object>(f, "alarmConfig");
+                    Monitor(f, 200);
+                    Assert.Equal("10", Text(alarm, "txtLimit0"));
+                    m.AlarmLimit[0] = 25;
+                    Monitor(f, 200);
+                    Assert.Equal("Momentary", Text(alarm, "txtAlarmMode"));
+                    Assert.Equal("25", Text(alarm, "txtLimit0"));
+                }
+                finally { Close(f); }
+            }
+        }
+
+        [Fact]
+        public void ModuleLostDuringMonitoringIsShownAndReported()
+        {
+            using (SimLink link = new SimLink(1, null, "02=7080"))
+            {
+                string events = string.Empty;
+                EventCenter.ConfigEventHandler h = (g, title, message) => events += g + title + message + "\n";
+                EventCenter.doConfigEvent += h;
+                UI_CntFreq f = Open("7080");
+                try
+                {
+                    object alarm = Get<object>(f, "alarmConfig");
+                    // A first run against the answering module raises no Timeout.
+                    Monitor(f, 200);
+                    Assert.DoesNotContain("Timeout", events);
+                    Assert.NotEqual("----", Text(alarm, "txtAlarmMode"));
+
+                    // With address 2 removed the next run gets no answer: the alarm panel
+                    // shows "----" and a Timeout event is raised.
+                    link.Line.Modules.Remove(2);
+                    Monitor(f, 300);
+                    Assert.Equal("----", Text(alarm, "txtAlarmMode"));
+                    Assert.Contains("Timeout", events);
+                }
+                finally
+                {
+                    Close(f);
+                    EventCenter.doConfigEvent -= h;
+                }
             }
         }
 
@@ -223,5 +337,34 @@
                 finally { EventCenter.doConfigEvent -= h; }
             }
         }
+
+        [Fact]
+        public void ControlAloneReadsARealModuleWithoutErrors()
+        {
+            using (SimLink link = new SimLink(1, null, "02=7080"))
+            {
+                string events = string.Empty;
+                EventCenter.ConfigEventHandler h = (g, title, message) => events += g + title + message + "\n";
+                EventCenter.doConfigEvent += h;
+                try
+                {
+                    // i7080Ctrl built alone and online on a real 7080: loading shows channel 1's
+                    // max as 4294967295, and a later read gives a higher channel 0 count, with
+                    // no Invalid command or Timeout event.
+                    i7080Ctrl cnt = new i7080Ctrl(SimLink.Module(1, 2, "7080"), false);
+                    cnt.LoadCntConfig();
+                    Assert.Equal("4294967295", Text(cnt, "txtMax1"));
+                    cnt.ReadCnt();
+                    long first = long.Parse(Text(cnt, "txtCh0"));
+                    System.Threading.Thread.Sleep(100);
+                    cnt.ReadCnt();
+                    Assert.True(long.Parse(Text(cnt, "txtCh0")) > first);
+                    Assert.DoesNotContain("Invalid command", events);
+                    Assert.DoesNotContain("Timeout", events);
+                    cnt.Release();
+                }
+                finally { EventCenter.doConfigEvent -= h; }
+            }
+        }
     }
 }
